A stock sync run empties the staging table first and only then reads the ERP files and works out the rows to store. If the read fails, or a row cannot be turned into stored values, the run records an error and the stock from the previous run is already gone. A run that fails before it has anything to write should leave the staged stock as it was and still record the error. Successful runs must store the same rows and statuses as today, and callers using inserStock directly must see no difference.

The order of work in DoWhileStock is the root of this. It records the start status, executes the delete on the staging table, and then calls inserStock. Everything that can go wrong with the ERP side, from creating the data helper with the erpFilPath setting to building the last row, happens inside inserStock, so it happens after the previous stock has been removed.

The exception handling makes that loss quiet. inserStock rethrows whatever it catches, DoWhileStock catches it, stores the error status with ex.Message and returns normally. The caller gets no exception, and the staging table is left empty. Anything that later consumes that table probably cannot tell "the warehouse is empty" from "the file could not be opened".

A concrete case: the table holds 240 rows from the previous run and the ERP file is locked, so the read throws. With the present lines the statuses go from start to error and the table ends with 0 rows. With the new lines the statuses are the same, start and then error with the same message, but the delete is never reached and the 240 rows are still there.

A second case does not need a broken file. Suppose the read returns 50 rows and one of them has a null STOCKTYPE. The grouping accepts a null in its key, and then stockobj.STOCKTYPE.Trim() throws while the rows are being built. Today that also comes after the delete, so one bad row costs the whole previous extract. Once the rows are built first, the same exception is recorded and the old contents survive. I don't make such a row acceptable; skipping it or storing a blank warehouse would be a different decision about the data.

So the split I want is between preparing and writing. loadStockRows takes the page parameter, does the reading and grouping, and returns the finished value arrays. submitStockRows takes those arrays and does the bulk insert. DoWhileStock calls the first, then the delete, then the second, which means the table is only touched when a complete set of rows is in memory.

The smallest alternative is to move the delete into inserStock, just before the bulk insert. That fixes the scheduled path, but inserStock is public and today it only appends. Anyone calling it directly would suddenly have the table wiped. I keep its signature and its meaning by making it load and then submit, with a summary that says it does not empty the table.

Another option is to wrap the delete and the insert in one transaction, which would also cover a failure during the insert. Nothing in the code I am working with shows how to open a transaction on IDataBase, and SubmitSqliteListDataFast probably manages its own. Nesting one blindly could lock the database or fail outright, so I leave that out. I also rule out inserting the new rows before deleting the old ones, because readers would briefly see both sets and a unique index, if there is one, would reject the insert.

That leaves a limit worth stating in the code: if the delete succeeds and the bulk insert then fails, the previous rows are still lost. This is no worse than today, and by then the values are already built, so the remaining causes are on the database side. The comment in the catch block says which failures keep the old rows and which do not, so nobody reads more into the guarantee than it gives.

The split returns List<object[]> because that is already what the bulk insert takes. A dedicated row class would need a second mapping into the same arrays. The cost of plain arrays is that the value order and the column list now sit in two methods, so the summary of submitStockRows points out that the placeholders follow the order used by loadStockRows. The value array has twenty entries and the column list nineteen, and neither order changes.

The try block around the grouping goes away with the split. Its catch does nothing but throw again, and its comment says it exists so that DoWhileStock's handler records the exception. An exception that is not caught reaches that handler just as well, with the same message. Removing the block also takes away a nesting level, so the value lines inside the array sit at the right depth without being touched. The sqlListData alias for groupstock has no purpose either, and the loop runs over groupstock directly.

The grouping itself must not drift. The key is still the raw STOCKTYPE and PRODCODE with the normalized date, and the values are still trimmed after grouping. For example, a "W1" row and a "W1 " row for the same product and date give two stored rows today and give two afterwards. That may deserve its own look, but it changes results, and this work is about when the table is replaced, not about what goes into it.

An empty but successful read keeps its present meaning. loadStockRows returns an empty list, the table is emptied, and submitStockRows hands the empty list to the helper just as inserStock does now. Treating zero rows as suspicious would be tempting, yet a shop can truly have no stock, and an ERP source that reports nothing without failing is not distinguishable here. One small shift is that AddTime is stamped while the rows are built, which now falls before the delete instead of after it; it is still the current time in the "s" format.

There is a side benefit for readers of the table. At present it stays empty for the whole time the ERP source is being read and grouped. With the new order it is empty only between the delete and the bulk insert. Memory use is not a concern, since the full list of arrays is already built before it is submitted.

A test should seed the staging table, point the ERP path at something unreadable, run DoWhileStock and check that the seeded rows remain and that the last status is error with a message. A second one should use a readable source and check that the seeded rows are gone, the new ones are present and the status is finshed. A third should call inserStock directly on a seeded table and confirm that the old rows stay next to the new ones, because that is the contract I am most careful to keep.

@@ -1,10 +1,11 @@
 /*
  * Loads stock levels from the ERP files into RaldalinExtractStockOriginal, and pages warehouses
  * out of RaldalinExtractStock. DoWhileStock checks the sync state, records a start status and
- * empties the staging table. It then calls inserStock, which normalizes production dates in place,
- * groups rows by warehouse, product and date, and bulk-inserts one summed row per group. A
- * finished or error status is recorded after the run, and an exception is not passed on to the
- * caller.
+ * calls loadStockRows, which reads the ERP stock, normalizes production dates in place, groups
+ * rows by warehouse, product and date, and builds one summed row per group. Only when those rows
+ * are complete is the staging table emptied and refilled by submitStockRows, so a failed load
+ * keeps the stock of the previous run. A finished or error status is recorded after the run, and
+ * an exception is not passed on to the caller. inserStock loads and appends without emptying.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -37,10 +38,14 @@
                 {
                     ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock,  EnumETLSyncTimesStatus.start);
                     
+                    // The rows are read and grouped before the table is touched, so a run that fails
+                    // at this step leaves the rows of the previous run in place.
+                    List<object[]> stockRows = loadStockRows(param);
+
                     // The table is emptied each run, so the extract is a full replacement.
                     db.ExecSQL("delete from RaldalinExtractStockOriginal;");
 
-                    inserStock(db, param);
+                    submitStockRows(db, stockRows);
 
                     ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.finshed);
 
@@ -48,13 +53,28 @@
                 catch (Exception ex)
                 {
                     // The failure is recorded with its message and swallowed, so the caller sees a
-                    // normal return.
+                    // normal return. After a failed load the table still holds the previous rows.
+                    // After a failed insert it does not, because the delete has already run.
                     ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.error, ex.Message);
                 }
            
         }
 
+        /// <summary>
+        /// Loads the ERP stock and appends it to the staging table in one call. The table is not
+        /// emptied here, so a caller that wants a replacement has to empty it first.
+        /// </summary>
         public void inserStock(IDataBase db, ExtractQueryPageParam pageParam)
+        {
+            List<object[]> stockRows = loadStockRows(pageParam);
+            submitStockRows(db, stockRows);
+        }
+
+        /// <summary>
+        /// Reads the ERP stock and returns one array of column values per warehouse, product and
+        /// date. The database is not used, so a failure here cannot affect the staged stock.
+        /// </summary>
+        private List<object[]> loadStockRows(ExtractQueryPageParam pageParam)
         {
             var dbhelper = new TORVITORDataHelper(WebConfigHelper.GetappSettings(pageParam.shopId.ToString(), "erpFilPath"));
 
@@ -75,23 +95,17 @@
             });
 
 
-            try
+            // The grouping key uses the raw STOCKTYPE and PRODCODE and the normalized date.
+            // Grouping happens before trimming, while the values built below are trimmed.
+            var groupstock = stockInfos.GroupBy(l => new { WAREHOUSEID = l.STOCKTYPE, ErpProductId = l.PRODCODE, prod = l.PRODDATE });
+            List<object[]> stockRows = new List<object[]>();
+            foreach (var item in groupstock)
             {
-                ETLSQLiteHelper sqliteHelper = new ETLSQLiteHelper(db);
-
-                // The grouping key uses the raw STOCKTYPE and PRODCODE and the normalized date.
-                // Grouping happens before trimming, while the values written below are trimmed.
-                var groupstock = stockInfos.GroupBy(l => new { WAREHOUSEID = l.STOCKTYPE, ErpProductId = l.PRODCODE, prod = l.PRODDATE });
-                var sqlListData = groupstock;
-                string sql = "INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
-                List<object[]> param = new List<object[]>();
-                foreach (var item in sqlListData)
-                {
-                    // The first row of the group supplies the names and unit, and qty is the sum
-                    // of PRODQUANTI across the group. Price is written as the string "0", and
-                    // AddTime uses the sortable "s" format.
-                    var stockobj = item.FirstOrDefault();
-                    param.Add(new object[] {
+                // The first row of the group supplies the names and unit, and qty is the sum
+                // of PRODQUANTI across the group. Price is written as the string "0", and
+                // AddTime uses the sortable "s" format.
+                var stockobj = item.FirstOrDefault();
+                stockRows.Add(new object[] {
                     stockobj.STOCKTYPE.Trim()
                     ,stockobj.STOCKTYPE.Trim()
                     ,stockobj.STOCKTYPE.Trim()
@@ -113,15 +127,21 @@
                     ,""
                     ,DateTime.Now.ToString("s")
                 });
-                }
-                sqliteHelper.SubmitSqliteListDataFast(sql, param);
+            }
 
-            }
-            catch (Exception)
-            {
-                // The exception is rethrown unchanged so that DoWhileStock's handler records it.
-                throw;
-            }
+            return stockRows;
+        }
+
+        /// <summary>
+        /// Bulk-inserts prepared rows into the staging table. The placeholders follow the order of
+        /// the values built in loadStockRows, so the two have to be changed together.
+        /// </summary>
+        private void submitStockRows(IDataBase db, List<object[]> stockRows)
+        {
+            string sql = "INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
+
+            ETLSQLiteHelper sqliteHelper = new ETLSQLiteHelper(db);
+            sqliteHelper.SubmitSqliteListDataFast(sql, stockRows);
 
 
         }
